Several drawing tests in the AR scene check less than their comments promise. They pick the first line of a screen without pinning how many lines the screen holds, so a stray extra stroke goes unnoticed. This affects, for example, a stroke begun when tracking returns under the finger, or a stroke drawn while the menu opens. The screen list is never checked against the number of shows in the script either. The tests should fail whenever the drawing holds more, fewer or different strokes than each scenario allows, so that regressions in stroke handling cannot slip through.

The helper `Shows` runs the player with the AR prelude followed by the test's script. It splits the output on "== scene ", drops the first chunk and returns the rest as an array of screens. Every test then indexes that array by position, s[0], s[1] and so on, and runs `Lines` over a screen to pull out each "(Clone): line N points color ..." entry. The helper trusts the output blindly. If the player printed one screen too many, or fewer screens than the script asks for, every index after that point would read the wrong screen, or fail with an index error that says nothing about why.

The larger weakness is in the assertions that read those lines. The ones in two tests take `lines[0]` or `Lines(s[0])[0]` and never say how many lines there are. Under the present code, a second stroke that should not exist is invisible to the test as long as the first one still looks right.

The clearest case is `NoDrawingWhileTrackingIsLost`. Its comment says the loss ends the stroke and that nothing is added, even when tracking returns under the finger. The check behind that comment is `Assert.Equal(Lines(s[0])[0].Value, Lines(s[1])[0].Value)`, which compares only the first line of each screen. Suppose the drag to 800 1300 after "tracking on" wrongly started a fresh stroke. Then s[1] would hold two lines. The first would equal the one in s[0], and the test would pass while the very behaviour it names is broken. The third screen is checked with `Assert.Single`, but not for being the same line. So a bug that dropped the old stroke and drew a new one while tracking is off would also pass.

`ColouredStrokeFollowsTheFingerInFrontOfTheCamera` has the same gap in a different form. It reads `lines[0]` and `lines[1]` from the last screen without pinning the count to two. A third, spurious line, such as one left by the tap on `ColorRed` or by opening the menu, would go through. The earlier screens are not checked for lines at all. s[0] is shown mid-stroke and s[1] with the menu open, and both should hold exactly the one stroke drawn so far. `TapOutsideTheOpenMenuClosesIt` already relies on lines being listed while the menu is open, so checking them there is consistent with how the screens look.

`CursorSwitchedOffStaysHidden` checks that the cursor comes back on the second screen, but not that the second stroke, drawn after the cursor is switched back on, was actually drawn. A bug where toggling the cursor twice stopped drawing would pass. Here s[1] should hold two lines: the released first stroke and the one still under the finger.

`UndoTakesTheLastStrokeAndClearTakesAllButTheColour` checks the name of the surviving stroke after undo but not its colour. Blue is picked before the first stroke, and the later brush stroke is checked for blue. The stroke that survives undo should be blue as well, which shows that the colour applied to the plain stroke and that undo took the brush stroke rather than repainting anything. In `OnePointStrokesAreRemoved`, the single line left after the two taps should be the dragged stroke, not one of the taps kept as a line. The straight `Stroke` keeps at least two points, as the coloured-stroke test shows with its range of 2 to 5, so checking for more than one point tells the drag apart from a tap.

For the screen count, I have two options. I could pass an expected count into `Shows` from every test, or derive it from the script itself. Deriving it is less noisy and cannot drift from the script. Every show is a line reading exactly "show" in the script, so counting `^show$` with `RegexOptions.Multiline` over `ToAR + script` gives the number of screens the player must print. The prelude probably contains no show, since every test expects s[0] to be an AR screen. Counting over the whole text keeps the check right even if the prelude changes. The regex namespace is already imported, so no new import is needed. With this check, `ColouredStrokeFollowsTheFingerInFrontOfTheCamera` expects 3 screens. An extra chunk containing "== scene " would now fail with a count mismatch instead of a confusing assertion on a shifted screen.

For the line checks, `Assert.Single` both pins the count and returns the match, so it fits the existing style of the undo test. In the tracking test I take the single line of s[0] and require s[1] and s[2] to each hold exactly that same single line. Before, the extra-stroke scenario above passed. Now it fails with `Assert.Single` reporting two items. This is safe because s[0] is shown before release and s[1] after, and the test already asserts they are equal. So neither release nor the camera pose changes the printed line. Points are world positions, so a stroke attempted with tracking off must leave that line untouched.

None of this loosens an existing check. Every current assertion still runs with the same expected text. The regex in `Lines`, the constants and the scripts stay as they are, so the screens the player is asked to produce are unchanged. Only the number of things each test is willing to accept shrinks.

What the sharpened tests now pin down is this: the screen count matches the shows in the script, and each screen holds exactly the strokes its scenario allows. That means one stroke mid-draw and with the menu open, two after recolouring, one unchanged line through a tracking loss and return, two after the cursor is toggled back on, and a blue plain stroke surviving undo.

@@ -11,7 +11,13 @@
     const string Stroke = "touch 300 1000\nwait 0.1\ndrag 400 1000\nwait 0.1\ndrag 500 1000\nwait 0.1\ndrag 600 1000\nwait 0.3\n";
 
     // The screens printed by each show, in order.
-    static string[] Shows(string script) => PlayerRun.Run(ToAR + script).Split("== scene ").Skip(1).ToArray();
+    // As many as the script has show lines: an extra or missing screen would shift every index.
+    static string[] Shows(string script)
+    {
+        var screens = PlayerRun.Run(ToAR + script).Split("== scene ").Skip(1).ToArray();
+        Assert.Equal(Regex.Matches(ToAR + script, @"^show$", RegexOptions.Multiline).Count, screens.Length);
+        return screens;
+    }
 
     static MatchCollection Lines(string screen) => Regex.Matches(screen, @"(\w+)\(Clone\): line (\d+) points color (RGBA\([^)]*\))(.*)");
 
@@ -21,10 +27,14 @@
         var s = Shows("pose 0 0 1 90\n" + Stroke + "show\nrelease\n" + Menu + "show\nclick ColorRed\nwait 1.5\n"
             + "touch 540 700\ndrag 700 900\nwait 0.1\ndrag 540 1100\nwait 0.1\ndrag 380 900\nwait 0.3\nrelease\nwait 0.2\nshow\n");
         Assert.Contains("Cursor: image cursor", s[0]);
+        Assert.Single(Lines(s[0]));
         Assert.Contains("ColorRed: image none color " + Red + " alpha 1.00 button", s[1]);
+        // Opening the menu draws nothing: still the one stroke.
+        Assert.Single(Lines(s[1]));
         Assert.Contains("ColorMenuColor: image color_dot color " + Red, s[2]);
         Assert.DoesNotContain("Cursor: image cursor", s[2]);
         var lines = Lines(s[2]);
+        Assert.Equal(2, lines.Count);
         // The straight run moves its end point: a few points only; the turning one keeps more.
         Assert.InRange(int.Parse(lines[0].Groups[2].Value), 2, 5);
         Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", lines[0].Groups[3].Value);
@@ -40,7 +50,8 @@
     {
         // Two taps on one spot: neither stays, even as an empty line that undo would take instead.
         var s = Shows(Stroke + "release\ntouch 540 800\nrelease\nwait 0.1\ntouch 540 800\nrelease\nwait 0.2\nshow\nclick UndoButton\nwait 0.2\nshow\n");
-        Assert.Single(Lines(s[0]));
+        // The one line left is the dragged stroke, not a tap.
+        Assert.True(int.Parse(Assert.Single(Lines(s[0])).Groups[2].Value) > 1);
         Assert.Empty(Lines(s[1]));
     }
 
@@ -59,9 +70,10 @@
         // The loss ends the stroke: nothing is added, even when tracking returns under the finger.
         Assert.Contains("PlaneFindPanel: image plane_find_en", s[0]);
         Assert.DoesNotContain("Cursor: image cursor", s[0]);
-        Assert.Equal(Lines(s[0])[0].Value, Lines(s[1])[0].Value);
+        var line = Assert.Single(Lines(s[0])).Value;
+        Assert.Equal(line, Assert.Single(Lines(s[1])).Value);
         Assert.DoesNotContain("PlaneFindPanel", s[1]);
-        Assert.Single(Lines(s[2]));
+        Assert.Equal(line, Assert.Single(Lines(s[2])).Value);
         Assert.Contains("PlaneFindPanel: image plane_find_en", s[2]);
     }
 
@@ -71,7 +83,9 @@
         var s = Shows(Menu + "click ColorBlue\nwait 1.5\n" + Stroke + "release\nclick BrushButton\n" + Stroke
             + "release\nclick UndoButton\nwait 0.2\nshow\n" + Stroke + "release\nclick ClearButton\nwait 0.2\nshow\n"
             + Stroke + "release\nfocus off\nfocus on\nwait 0.2\nshow\n" + Stroke + "release\nwait 0.2\nshow\n");
-        Assert.Equal("Stroke", Assert.Single(Lines(s[0])).Groups[1].Value);
+        var first = Assert.Single(Lines(s[0]));
+        Assert.Equal("Stroke", first.Groups[1].Value);
+        Assert.Equal("RGBA(0.000, 0.000, 1.000, 1.000)", first.Groups[3].Value);
         Assert.Empty(Lines(s[1]));
         Assert.Empty(Lines(s[2]));
         var line = Assert.Single(Lines(s[3]));
@@ -100,5 +114,6 @@
         Assert.DoesNotContain("Cursor: image", s[0]);
         Assert.Single(Lines(s[0]));
         Assert.Contains("Cursor: image cursor", s[1]);
+        Assert.Equal(2, Lines(s[1]).Count);
     }
 }
